Importing results from an XML file and exporting the database to XML both finish silently. When the file has been read and saved, or written, nothing tells the user so. Only a wrong file format or an error gets a message. The user should get a short confirmation naming the file once each operation has really succeeded. A cancelled dialog or a failure should not produce one.

Today the import worker opens the file and checks for a "serverjudo" element. It then hands that element to `SaveResultatCombats`, either through the running server's `TraitementCS` or through a fresh one on its own `JudoEntities` context, and simply returns. The export worker builds the document with `ExportCS`, asks for a path, writes it with `FileMode.Create`, and also returns with no feedback. The completed handler only switches the loading indicator off and alerts when `args.Error` is set. So the user sees a message in exactly two cases: a file without "serverjudo", and an exception. After a successful import of results from a tapis, the user cannot tell whether the save happened or the dialog was simply dismissed.

I want a confirmation in each worker, placed right after the work that can fail. In the import it goes after the server or no-server branch, still inside the `using` of the file stream, so it covers both save paths. In the export it goes after the `using` that writes the file. If `SaveResultatCombats` or `doc.Save` throws, the confirmation is skipped and the error still reaches `RunWorkerCompleted` as before. When the dialog is cancelled, the `== true` test fails and neither worker reaches the new lines. I call `global::Tools.Outils.LogTools.Alert` with a message, a caption and "OK", the same way the invalid-format branch already does from this same worker thread. That keeps the call pattern known to work here and avoids a new dispatcher path. I considered putting the message in `RunWorkerCompleted`, which is shared, but that handler cannot tell import from export, cancel from success, or which file was used without passing a result through `args.Result`. Doing it in the workers is simpler and local.

The message includes the full `_uri_fichier` because a user exporting a save file usually wants to know where it went. I build it with plain string concatenation rather than a `Path` helper. That avoids any doubt about name clashes with the WPF and Telerik namespaces the file imports. The existing "Imporation" caption on the error branch stays exactly as it is. The new captions are "Importation" and "Exportation".

One side effect is that the alert appears while the loading indicator is still on, since `MI_In(false, ...)` runs only in the completed handler. The invalid-format alert already behaves this way, so it is consistent.

Take importing a valid file C:\sauve\tapis1.xml with no server running. Today the results are saved and nothing is shown. With the change, they are saved and the user then sees "Les résultats du fichier C:\sauve\tapis1.xml ont été importés." under "Importation". Take an export where the save dialog is cancelled. It shows nothing today and still shows nothing. An export to D:\export.xml will end with "Les données ont été exportées dans le fichier D:\export.xml.". A test should pin down that no confirmation appears for a cancelled dialog, a file without "serverjudo", or a save that throws.

@@ -597,6 +597,12 @@
                         }
                     }
 
+                    // Reached only when the save above did not throw, so the user knows the
+                    // results were really taken into account. Errors still go to RunWorkerCompleted.
+                    string messageOk = "Les résultats du fichier " + _uri_fichier + " ont été importés.";
+                    const string captionOk = "Importation";
+                    global::Tools.Outils.LogTools.Alert(messageOk, captionOk, "OK");
+
 
 
                 }
@@ -645,6 +651,12 @@
                 {
                     doc.Save(sr);
                 }
+
+                // Confirms where the export was written; a cancelled dialog or a failed save
+                // never gets here.
+                string message = "Les données ont été exportées dans le fichier " + _uri_fichier + ".";
+                const string caption = "Exportation";
+                global::Tools.Outils.LogTools.Alert(message, caption, "OK");
             }
         }
 
